In design mode there is no way back from a move. An accidental drag, or a few stray arrow presses, changes a child's position for good, and the user has to remember the old coordinates to restore it. Ctrl+Z should take back moves made by dragging or with the arrow keys, latest first, even when nothing is selected any more. An unbroken run of arrow presses on one child should count as one step. Switching design mode or loading settings forgets earlier moves. Undoing resizes and property grid changes is out of scope.

In design mode the canvas changes a child's position and keeps nothing about where the child was. The arrow key branch reads the current Left or Top, adds or subtracts 1.0 and writes the result back. It then reads the position again into selectedLeft and selectedTop, so even the stored start values move along with the child. When a drag ends, the only thing that happens is that isDragging goes back to false and the result becomes true.

Take a child at Left 100 that is dragged to 170 by mistake. Today, pressing Ctrl+Z with that child selected goes into the switch, matches none of the four arrow cases, and is marked handled. Left stays at 170. If nothing is selected, the handler does nothing at all with the key. Either way the number 100 is gone unless the user wrote it down.

What I need is a history of moves, newest on top, which calls for a stack. The main question is what an entry holds. The obvious choice is the old position, but positions on this canvas are not stable between a move and its undo, because children not fixed on an axis are meant to travel with the canvas as it resizes. An absolute position could therefore be out of date by the time it is restored.

So each entry stores the offset of the move, and undo applies the opposite offset to wherever the child is now. Say the child goes from 100 to 170, giving an offset of 70, and a canvas resize then carries it on to 220. Undo puts it at 150, which is where it would be if the drag had never happened. Restoring a remembered 100 would also throw away the resize. With no resize in between, 170 minus 70 gives 100, as expected.

For a drag I need the position at the press. selectedLeft and selectedTop look tempting, but the key handler overwrites them after every key press, including one made while the mouse button is still down. I therefore copy them into a separate dragStart right after the child is selected and leave that value alone until the release. The recorded offset is the final position minus dragStart, so it covers the whole gesture.

That leads to a rule for arrow presses during a drag. The drag's own entry already spans everything between press and release, so recording the nudge as well would count that unit twice, and two undos would overshoot. The key handler records a nudge only when isDragging is false. For the same reason, undo refuses to run during a drag, because moving the child back under the pointer would make the later offset wrong.

Arrow presses need one more decision. Holding a key down produces many one-unit steps, and forty presses of Ctrl+Z to take back forty units would be hardly better than nothing. A nudge is therefore merged into the newest entry when that entry is also a nudge of the same child. Three presses of Right followed by one of Down from (100, 50) leave the child at (103, 51) with one entry of (3, 1), and a single undo returns it to (100, 50). A drag in between starts a new entry, since a drag is a deliberate step of its own.

Merging can also cancel out. Pressing Right and then Left gives a total offset of zero, and an entry like that would make one Ctrl+Z appear to do nothing. When the merged offset vanishes, the entry is dropped. Similarly, a click that only selects a child must leave no step behind. I don't compare exactly with zero there: a position derived from fractional pointer coordinates may come back a rounding error away from its start. Anything shorter than 0.01 units is ignored, which is far below any visible move.

A child that never had Left or Top set reads as NaN on that axis, and NaN plus or minus one is still NaN, so an arrow press there moves nothing. An offset recorded for such an axis would be meaningless, so it is set to zero before the length check. A child with a real Top but no Left can still have its vertical moves undone.

The nudge code itself changes shape slightly. The switch now only picks an offset, and a small shared helper applies it, the same helper that undo uses with the sign reversed. The helper skips an axis whose offset is zero, so pressing Up still writes only Top, and a key that is not an arrow writes nothing. Writing through the Canvas setters matters too: that is how nudges already move a child, so whatever follows from such a write, probably including the update of the bound design object, follows for undo as well.

Ctrl+Z has to be looked at before the check for a selected child. After moving something the user may click on the bare canvas, and the move should still be reversible. If the history is empty, or a drag is running, the key carries on down the existing path. With a child selected it is still marked handled as today, and with nothing selected it is still left alone. The check asks for exactly the Control modifier, so Ctrl+Shift+Z does not trigger an undo.

The history must not outlive the layout it describes. LoadSettings rebinds every child, and after that an old offset would be taken from a position it has nothing to do with, so the stack is cleared there. It is cleared on every switch of design mode too, which makes the history belong to one editing session and stops it holding on to child elements afterwards. I see no need for a size limit, since an entry is tiny and a session ends.

Resizes and values typed into the grid stay outside this. They do not go through the two paths that record moves, and covering them would mean tracking changes on the design objects themselves. Offsets suit that boundary well: if a grid edit changes the position between two moves, undo removes only the moves and leaves that change in place. One thing to check by hand is Ctrl+Z typed in a text field of the popup grid, since key events from a popup may pass through its placement target.

Tests should pin down a drag from 100 to 170 undone to 100, and the variant with a shift of 50 in between that ends at 150. They should also cover a run of nudges undone in one step, a right and left pair that leaves no entry, a plain click that leaves none, and two children moved in turn and undone in reverse order. Finally, after a mode switch or LoadSettings, Ctrl+Z should move nothing.

@@ -443,6 +443,7 @@
 					else
 					{
 						this.SelectElement();
+						this.dragStart = new Point(this.selectedLeft, this.selectedTop);
 						result = true;
 					}
 				}
@@ -471,6 +472,12 @@
 				else
 				{
 					this.isDragging = false;
+					FrameworkElement element = this.GetSelectedElement();
+					if (element != null)
+					{
+						Point dragEnd = new Point(System.Windows.Controls.Canvas.GetLeft(element), System.Windows.Controls.Canvas.GetTop(element));
+						this.RecordMove(element, dragEnd - this.dragStart, false);
+					}
 					result = true;
 				}
 			}
@@ -528,6 +535,8 @@
 			{
 				this.BindElement(element, dictionary.TryGetValue(element.Name) ?? this.CreateElementDesign(element));
 			}
+			// Earlier moves say nothing about the positions just loaded.
+			this.moveHistory.Clear();
 			// Runs after all rebinding so that every design now recorded gets its brushes reset.
 			this.ResetBrushes();
 		}
@@ -689,6 +698,7 @@
 		/// <summary>
 		/// With a child selected in design mode, the arrow keys nudge it one unit. Every key press
 		/// is marked handled, so children do not receive keys while something is selected.
+		/// Ctrl+Z takes back the latest move, whether or not a child is selected.
 		/// </summary>
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
@@ -696,23 +706,36 @@
 			bool designMode = this.DesignMode;
 			if (designMode)
 			{
+				bool undoRequested = e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control;
+				if (undoRequested && this.UndoLastMove())
+				{
+					e.Handled = true;
+					return;
+				}
 				bool flag = this.GetSelectedElement() == null;
 				if (!flag)
 				{
+					Vector offset = new Vector();
 					switch (e.Key)
 					{
 					case Key.Left:
-						System.Windows.Controls.Canvas.SetLeft(this.GetSelectedElement(), System.Windows.Controls.Canvas.GetLeft(this.GetSelectedElement()) - 1.0);
+						offset.X = -1.0;
 						break;
 					case Key.Up:
-						System.Windows.Controls.Canvas.SetTop(this.GetSelectedElement(), System.Windows.Controls.Canvas.GetTop(this.GetSelectedElement()) - 1.0);
+						offset.Y = -1.0;
 						break;
 					case Key.Right:
-						System.Windows.Controls.Canvas.SetLeft(this.GetSelectedElement(), System.Windows.Controls.Canvas.GetLeft(this.GetSelectedElement()) + 1.0);
+						offset.X = 1.0;
 						break;
 					case Key.Down:
-						System.Windows.Controls.Canvas.SetTop(this.GetSelectedElement(), System.Windows.Controls.Canvas.GetTop(this.GetSelectedElement()) + 1.0);
+						offset.Y = 1.0;
 						break;
+					}
+					DesigningCanvas.MoveElement(this.GetSelectedElement(), offset);
+					// A nudge during a drag is already part of the move that EndDrag records.
+					if (!this.isDragging)
+					{
+						this.RecordMove(this.GetSelectedElement(), offset, true);
 					}
 					// Re-reads the position so the stored start values keep up with the nudged
 					// element.
@@ -788,6 +811,69 @@
 			this.UpdateVisibilityBindings(designMode);
 			this.UpdateFocusability(designMode);
 			this.Background = (designMode ? Brushes.LightGray : Brushes.Transparent);
+			// Moves can be undone only within the design session that made them.
+			this.moveHistory.Clear();
+		}
+
+		/// <summary>
+		/// Shifts the element from its current position. An axis without an offset is not written.
+		/// </summary>
+		private static void MoveElement(FrameworkElement element, Vector offset)
+		{
+			if (offset.X != 0.0)
+			{
+				System.Windows.Controls.Canvas.SetLeft(element, System.Windows.Controls.Canvas.GetLeft(element) + offset.X);
+			}
+			if (offset.Y != 0.0)
+			{
+				System.Windows.Controls.Canvas.SetTop(element, System.Windows.Controls.Canvas.GetTop(element) + offset.Y);
+			}
+		}
+
+		/// <summary>
+		/// Adds a finished move to the history. Consecutive nudges of one child are merged into a
+		/// single step, which is dropped again when they cancel out.
+		/// </summary>
+		private void RecordMove(FrameworkElement element, Vector offset, bool isNudge)
+		{
+			// An axis that never had a position set is NaN and cannot be moved.
+			if (double.IsNaN(System.Windows.Controls.Canvas.GetLeft(element)))
+			{
+				offset.X = 0.0;
+			}
+			if (double.IsNaN(System.Windows.Controls.Canvas.GetTop(element)))
+			{
+				offset.Y = 0.0;
+			}
+			if (offset.Length < DesigningCanvas.MinimumRecordedMove)
+			{
+				return;
+			}
+			RecordedMove last = (this.moveHistory.Count > 0) ? this.moveHistory.Peek() : null;
+			if (isNudge && last != null && last.IsNudge && last.Element == element)
+			{
+				last.Offset += offset;
+				if (last.Offset.Length < DesigningCanvas.MinimumRecordedMove)
+				{
+					this.moveHistory.Pop();
+				}
+				return;
+			}
+			this.moveHistory.Push(new RecordedMove { Element = element, Offset = offset, IsNudge = isNudge });
+		}
+
+		/// <summary>
+		/// Returns false, changing nothing, during a drag or when there is no move to take back.
+		/// </summary>
+		private bool UndoLastMove()
+		{
+			if (this.isDragging || this.moveHistory.Count == 0)
+			{
+				return false;
+			}
+			RecordedMove move = this.moveHistory.Pop();
+			DesigningCanvas.MoveElement(move.Element, -move.Offset);
+			return true;
 		}
 
 		/// <summary>
@@ -964,6 +1050,32 @@
 		private FrameworkElement selectedElement;
 
 		/// <summary>
+		/// Shorter moves are rounding noise from a plain click and are not recorded.
+		/// </summary>
+		private const double MinimumRecordedMove = 0.01;
+
+		/// <summary>
+		/// The selected child's position at the press. Unlike selectedLeft and selectedTop, it is
+		/// not changed by nudges.
+		/// </summary>
+		private Point dragStart;
+
+		private readonly Stack<RecordedMove> moveHistory = new Stack<RecordedMove>();
+
+		/// <summary>
+		/// One undoable step. It holds an offset rather than a position, so that undoing it keeps
+		/// any shift a canvas resize has caused since.
+		/// </summary>
+		private sealed class RecordedMove
+		{
+			public FrameworkElement Element { get; set; }
+
+			public Vector Offset { get; set; }
+
+			public bool IsNudge { get; set; }
+		}
+
+		/// <summary>
 		/// Converts the design's ElementVisibility to Visibility. Going back, both Hidden and
 		/// Collapsed become Hidden.
 		/// </summary>
